The barcode and the typeable line are two renderings of the same boleto data, but the code that builds them spells out the same pieces more than once. The full digit sequence is written once to compute the check digit and again to produce the barcode, the eleven-digit nosso numero is cut out separately in each method, and every typeable-line field repeats its own check-digit steps. A layout correction made in one spot and missed in another would produce boletos that banks reject. Each piece should be stated only once, with output and exceptions unchanged.

Codigo_Barras concatenates the barcode twice. The first long expression goes into CalcularDigitoVerificador, and the second rebuilds the same values with dv placed after the currency digit. The two even disagree in spelling: the first takes the beneficiary code from the local BCNEmpBeneficiaria, the second reads myParametro.CodigoBeneficiarioCliente directly. They hold the same value, but a reader has to trace that back to be sure, and there is also a CarteiraBCN local that neither expression uses although both need the carteira.

The risk is that the two expressions must stay in step for the check digit to mean anything. If someone reorders a component or swaps one in only one of them, the code still compiles and still returns a plausible string of digits, but dv then covers a different sequence from the one printed. Linha_digitavel has a similar weakness: it cuts the last eleven characters of NossoNumeroCalculado with its own Substring, separate from the one in Codigo_Barras, and then repeats the same compute-and-append step for three fields through a shared digitoVerificador variable that is overwritten each time.

For the barcode I split the sequence where the check digit goes: bancoMoeda in front of it and dadosAposDigito behind it. The digit is computed over the two joined together, and the result is the two with dv between them. That makes the relation between the two strings visible in the code. I could instead build the 43 digits once and insert dv at index 4, but that hides the layout behind a number and relies on bank and currency always being four characters, which the present concatenation does not require.

For the eleven digits I prefer a small private method reading NossoNumeroCalculado over a field filled in by Codigo_Barras. Linha_digitavel already takes its inputs from myParametro, and a second place to hold state would add another ordering dependency. For the fields, a one-line helper that returns the field followed by its Digito_Verificador result is enough. Slicing the typeable line out of the stored barcode is also conceivable, but that is a different algorithm with different behaviour on odd lengths, so I leave it alone.

Take NossoNumeroCalculado as 0012345678905. Today both methods start at index 2 and get 12345678905, and the helper returns the same. With bank 637, currency 9, factor 1000, value 0000010000, agency 0001, carteira 121 and beneficiary 1234567, the present check-digit input is 6379 followed by 1000000001000000011211234567 and those eleven digits. In the new form bancoMoeda is 6379 and dadosAposDigito is the remaining 39 digits, so the input is the same 43 digits and the barcode has the same 44.

With the same values the typeable line passes 637900011, 2112345671 and 2345678905 to Digito_Verificador, both before and after. The fields are still evaluated in that order, so a bad character surfaces at the same point. The third field still overwrites nosso_numero only after the second field has taken its first character, which has to be preserved.

Short input should fail as it does now. If NossoNumeroCalculado has fewer than eleven characters, the start index is negative and Substring throws ArgumentOutOfRangeException; the helper does the same subtraction and lets it propagate. One subtle difference is that the beneficiary code used for the check digit is now read after AgenciaSemDigito is assigned rather than before. That matters only if the setter touches CodigoBeneficiarioCliente, which is probably not the case but worth a glance at Boleto_Parametro.

The callers construct the object, call Codigo_Barras and then Linha_digitavel, and neither signature changes. A test should pin both strings for one fixed set of parameters like the one above, and check that taking the fifth character out of the barcode and passing the rest to CalcularDigitoVerificador gives that character back. A second case with a nosso numero that is too short should expect the exception.

@@ -38,19 +38,17 @@
             myParametro.NossoNumeroCalculado = myParametro.NossoNumero + nossoNumero;
             #endregion
 
-            // Keeps the last eleven digits of the nosso numero plus its check digit; with a
-            // 12-digit number and one check digit this drops the first two digits.
-            string nossoNumeroComVerificador = myParametro.NossoNumeroCalculado.Substring(myParametro.NossoNumeroCalculado.Length - 11);
-            string BCNEmpBeneficiaria = myParametro.CodigoBeneficiarioCliente;
-            string CarteiraBCN = myParametro.Carteira;
+            string nossoNumeroComVerificador = Nosso_Numero_Com_Verificador();
 
             //acerta agencia conforme SOFISA
             myParametro.AgenciaSemDigito = myParametro.AgenciaComDigito.Substring(0, myParametro.AgenciaComDigito.Length - 1).CALTARIX_Pegar_Numeros();
 
             //gera digito verificador conforme documentacao SOFISA
-            string dv = CalcularDigitoVerificador(myParametro.BancoCorrespondente + myParametro.Moeda + myParametro.FatorVencimento + myParametro.ValorBoleto + myParametro.AgenciaComDigito + myParametro.Carteira + BCNEmpBeneficiaria + nossoNumeroComVerificador).ToString();
-            // 3 + 1 + 1 + 4 + 10 + 4 + 3 + 7 + 11 = 44 digits.
-            sequenciaNumerica = myParametro.BancoCorrespondente + myParametro.Moeda + dv + myParametro.FatorVencimento + myParametro.ValorBoleto + myParametro.AgenciaComDigito + myParametro.Carteira + myParametro.CodigoBeneficiarioCliente + nossoNumeroComVerificador;
+            string bancoMoeda = myParametro.BancoCorrespondente + myParametro.Moeda;
+            string dadosAposDigito = myParametro.FatorVencimento + myParametro.ValorBoleto + myParametro.AgenciaComDigito + myParametro.Carteira + myParametro.CodigoBeneficiarioCliente + nossoNumeroComVerificador;
+            string dv = CalcularDigitoVerificador(bancoMoeda + dadosAposDigito).ToString();
+            // (3 + 1) + 1 + (4 + 10 + 4 + 3 + 7 + 11) = 44 digits.
+            sequenciaNumerica = bancoMoeda + dv + dadosAposDigito;
 
             myParametro.DigitoVerificadorCampoLivre = dv;
             myParametro.DigitoVerificadoCodigoBarras = dv;
@@ -67,27 +65,21 @@
             string calculo;
             string nosso_numero;
             string resto2;
-            string digitoVerificador;
             string dac;
             string fatorValor;
 
-            nosso_numero = this.myParametro.NossoNumeroCalculado.Substring(this.myParametro.NossoNumeroCalculado.Length - 11);
+            nosso_numero = Nosso_Numero_Com_Verificador();
 
             // First field: bank, currency, four-digit agency and first carteira digit, nine digits
             // plus check digit.
-            calculo = myParametro.BancoCorrespondente + myParametro.Moeda + myParametro.AgenciaComDigito + myParametro.Carteira.Substring(0, 1);
-            digitoVerificador = Digito_Verificador(calculo);
-            calculo = calculo + digitoVerificador;
+            calculo = Campo_Com_Digito(myParametro.BancoCorrespondente + myParametro.Moeda + myParametro.AgenciaComDigito + myParametro.Carteira.Substring(0, 1));
 
             // Second field: two carteira digits, seven beneficiary digits and the first nosso
             // numero digit, ten digits plus check digit.
-            resto2 = myParametro.Carteira.Substring(1, 2) + myParametro.CodigoBeneficiarioCliente + nosso_numero.Substring(0, 1);
-            digitoVerificador = Digito_Verificador(resto2);
-            resto2 = resto2 + digitoVerificador;
+            resto2 = Campo_Com_Digito(myParametro.Carteira.Substring(1, 2) + myParametro.CodigoBeneficiarioCliente + nosso_numero.Substring(0, 1));
 
             // Third field: the last ten of the eleven nosso numero digits plus check digit.
-            digitoVerificador = Digito_Verificador(nosso_numero.Substring(1, 10));
-            nosso_numero = nosso_numero.Substring(1, 10) + digitoVerificador;
+            nosso_numero = Campo_Com_Digito(nosso_numero.Substring(1, 10));
 
             dac = myParametro.DigitoVerificadoCodigoBarras;
             fatorValor = myParametro.FatorVencimento + myParametro.ValorBoleto;
@@ -95,6 +87,24 @@
             LinhaDigitavel = calculo + resto2 + nosso_numero + dac + fatorValor;
             return LinhaDigitavel;
 
+        }
+
+        /// <summary>
+        /// Last eleven digits of the nosso numero plus its check digit; with a 12-digit number and
+        /// one check digit this drops the first two digits.
+        /// </summary>
+        private string Nosso_Numero_Com_Verificador()
+        {
+            string calculado = myParametro.NossoNumeroCalculado;
+            return calculado.Substring(calculado.Length - 11);
+        }
+
+        /// <summary>
+        /// Returns one field of the typeable line followed by its check digit.
+        /// </summary>
+        private string Campo_Com_Digito(string campo)
+        {
+            return campo + Digito_Verificador(campo);
         }
 
         /// <summary>
